Finding a category ID by name only works when the name matches the stored Name attribute exactly, letter case included. A category saved as "Work" is not found when the lookup asks for "work". The lookup then returns an empty ID, as if the category did not exist. Callers that take names from typed input or other sources need a way to make this one lookup ignore letter case. Exact matching must stay the default so that current callers and saved files behave as they do now. Nothing about the XML format should change.

Today GetCategoryID builds one XPath of the form /Root/Category[@Name=literal], with the literal made by ToXPathLiteral. It takes the ID of the first element the query selects, or returns "" when none match. XPath 1.0 string equality is an exact, case-sensitive comparison. With a stored category Name="Work" ID="3" under Tasks, GetCategoryID("work") runs /Tasks/Category[@Name='work'], selects nothing, and returns "". A caller cannot tell that from a category that is truly absent.

XPath alone is a poor place to fix this. The usual trick is translate() with two alphabet strings, and it only folds the ASCII letters you list, so names with accented or other non-ASCII letters would still miss. I would rather select every Category element under the root and compare the Name attribute in C# with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison is culture-independent, so the result does not shift with the machine's locale. The files hold one user's categories, so reading them all adds no real cost.

I want this as an opt-in setting rather than a change to the default. Existing callers pass list-box text or fixed names and rely on exact matches. Tests also pin GetCategoryID("Home") and GetCategoryID("Work") against exact stored names. The class already exposes its settings as public fields, such as the attribute names, so a public bool m_bIgnoreNameCase defaulting to false fits its style. A second GetCategoryID overload would also work, but a field lets a form set the behaviour once on the object it already holds. Callers need no other change.

Inside GetCategoryID the query ends at /Category when the flag is set and keeps the [@Name=...] predicate when it is not. So the exact path is the same string as before. In the loop, when the flag is set, elements whose name does not match are skipped with continue. The first match then sets sID and breaks, as before. The "first matching element" comment and the ID-missing-throws-701 comment stay true in both modes. I put the comparison in a small private IsNameMatch helper beside ToXPathLiteral so the loop stays readable.

Edge cases need care. An element with no Name attribute would make a plain .Value read throw. In exact mode such an element can never satisfy the predicate, so the helper returns false for it instead of throwing, and both modes agree. A null name passed to the exact path becomes '' through ToXPathLiteral and so matches Name="". In the helper I treat null as "" for the same result. Names with quotes such as O'Brien need no literal at all in the case-blind path, because they are compared as plain strings.

One more example: with the flag set, GetCategoryID("WORK") selects /Tasks/Category, skips any earlier elements with other names, reaches Name="Work", and returns "3". If two stored names differ only in case, say "Work" and "work", the first one in document order wins. That matches the "first match" rule the method already follows for exact duplicates.

The file header comment says every query is built with ToXPathLiteral. That is no longer true for the case-blind name lookup, so it needs a short correction. The field gets a summary that says it only affects GetCategoryID. I leave GetCategoryInfo, UpdateCategory and DeleteCategory alone, because they look up by ID, and IDs are meant to match exactly.

A test should check three things. With the default, GetCategoryID("home") still returns "" when the file holds Name="Home" ID="7". With m_bIgnoreNameCase set to true, the same call returns "7". A name containing both quote kinds is found in both modes when given in its stored case. It is also worth checking that an element lacking a Name attribute does not turn a case-blind lookup into error 701 when a later element matches.

@@ -2,7 +2,9 @@
  * Reads and writes category records kept as Category elements under a root element in an XML file.
  * The constructor picks the file and the root name from the category type. Every lookup, update or
  * delete loads the whole file into one shared XmlDocument and runs an XPath query on it; each
- * query is built with ToXPathLiteral. Update and delete then save the document back to the same
+ * query that filters on a value is built with ToXPathLiteral. When m_bIgnoreNameCase is set, a
+ * lookup by name selects every category and compares names in code, ignoring letter case.
+ * Update and delete then save the document back to the same
  * path. Matched elements become stCategory values through PopulateCategoryObject. Errors go to the
  * error handler and come back as empty results or false, not as exceptions.
  */
@@ -29,6 +31,11 @@
 		public string				m_sattribCategoryDesc	=	"Desc";
 		public string				m_sattribCategoryUpdatedOn	=	"Updated";
 		/// <summary>
+		/// When true, GetCategoryID matches names regardless of letter case, so "work" finds a
+		/// category saved as "Work". Off by default, which keeps exact matching.
+		/// </summary>
+		public bool					m_bIgnoreNameCase		=	false;
+		/// <summary>
 		/// Each method reloads this document from disk before using it, so nothing carries over
 		/// between calls except what was saved.
 		/// </summary>
@@ -97,12 +104,32 @@
 			return "concat('" + sValue.Replace( "'", "',\"'\",'" ) + "')";
 		}
 
+		//check whether a category element's name equals the given name, ignoring case
+		private bool IsNameMatch( XmlNode node, string sName )
+		{
+			XmlAttribute attribName	=	node.Attributes[ m_sattribCategoryName ];
+			// An element without a name never matches, as it would not satisfy the exact query.
+			if( attribName == null )
+			{
+				return false;
+			}
+			// A null name is treated as "", the same as ToXPathLiteral does for the exact query.
+			string sWanted			=	( sName == null ) ? "" : sName;
+			return string.Equals( attribName.Value, sWanted, StringComparison.OrdinalIgnoreCase );
+		}
+
 		//get CategoryID
 		public string GetCategoryID( string sName )
 		{
 			try
 			{
-				string sPath =	"/"	+	m_sRootNode	+	"/Category[@Name="	+	ToXPathLiteral( sName )	+	"]";
+				// With m_bIgnoreNameCase set, every category is selected and names are compared
+				// in the loop, because XPath 1.0 has no case-insensitive comparison.
+				string sPath =	"/"	+	m_sRootNode	+	"/Category";
+				if( !m_bIgnoreNameCase )
+				{
+					sPath	+=	"[@Name="	+	ToXPathLiteral( sName )	+	"]";
+				}
 
 				m_xmldocCategories.Load( m_sXmlPath );
 				XPathNavigator	navPath			=	m_xmldocCategories.CreateNavigator();
@@ -114,6 +141,10 @@
 				while( nodeIter.MoveNext() )
 				{
 					node	=	(XmlNode)nodeIter.Current.UnderlyingObject;
+					if( m_bIgnoreNameCase && !IsNameMatch( node, sName ) )
+					{
+						continue;
+					}
 					// A matching element without an ID attribute throws here, and the catch
 					// reports error 701.
 					sID		=	node.Attributes[ m_sattribCategoryID].Value;
